When a receipt is printed on a custom-size page, the paper length is taken only from the bottom of the last paragraph plus the extra margin. A QR code, file image or Base64 image placed below that paragraph is cut off. So is a paragraph that sits lower than the last one, or a bottom-aligned text box that is taller than its text. On continuous-paper printers this loses logos and QR codes at the end of tickets. The paper should be long enough for the lowest content on the page, whatever kind of block it is, with the extra margin added below it.

In custom-size mode the printer runs the PrintPage handler twice. The first pass, with esImprimir false, lays everything out without drawing. The second pass prints on a PaperSize that is width by heightPapel. At present heightPapel is set at the end of PrintEtiquetasTexto as yLineaSiguiente + heightAdicional. yLineaSiguiente holds the bottom of whichever paragraph was laid out last. The QR and image passes run after the paragraph pass and never touch heightPapel. The page length therefore knows nothing about those blocks.

This truncates real layouts. A typical ticket ends with a QR code or a logo under the totals. Take a last paragraph that ends at y 450, a QR code block with y 460 and height 100, and pHeightAdicional of 20. Today heightPapel is 470, so only the first 10 units of a 100-unit code fit on the paper. An image block defaults to height 0 and so takes no room, but one with an explicit height has the same problem. So does a Base64 image placed with an "F" index at a paragraph's top.

Paragraphs have the same flaw. Because only the last paragraph counts, a markup that places an earlier paragraph at an absolute y below the later ones loses the earlier one. There is a subtler case too. A paragraph with a fixed height value is drawn into a box of that height. With align RIGHT, SetAlignText sets LineAlignment to Far, so the text sits at the bottom of that box. yLineaSiguiente is still y plus the unconstrained measured text height. Take a paragraph at y 300 with height 120, RIGHT alignment and text measuring about 15 units. Its text ends near 420, but the current code sizes the paper from roughly 315.

I want a single notion of "lowest bottom edge reached on this page". Every block kind reports into it, and the paper height comes from it once all four block kinds have run. A new float field, yFinContenido, carries that value. It is reset at the start of imprimirEtiquetas, which runs per page just as the yLineaSiguiente reset does. The heightPapel assignment moves to the end of imprimirEtiquetas as yFinContenido + heightAdicional, after PrintBase64Images. The old assignment at the end of PrintEtiquetasTexto goes away. Leaving it there would be harmless, but it would mislead a reader.

I considered patching only the paragraph side, by making yLineaSiguiente a running maximum. That would be wrong. yLineaSiguiente drives NEXT positioning, so it must stay "bottom of the previous paragraph", or NEXT lines would jump below unrelated absolute blocks. Measuring the page is a separate concern, and it needs its own field. Computing the height inside each image method would also be worse. The final value depends on every block kind, so it belongs where all of them have already run.

A small private helper, registrarFinContenido, keeps the maximum. A second helper, registrarFinImagen, turns an image block's y and height into a bottom edge. It takes Math.Max(y, y + height), so a negative height, which DrawImage would flip upward, does not pull the bottom above the block's own top. Both helpers go next to the other positioning helpers, just before GetYImagen.

For paragraphs, the value reported is Math.Max(yLineaSiguiente, y + altoCajaFija). altoCajaFija is 0 unless the height value is neither NONE nor AUTOSIZE. In that case it is the parsed box height, which the DrawString call now reuses instead of parsing the string a second time. For NONE and AUTOSIZE, the report is yLineaSiguiente, so those paragraphs behave as they do today. This holds even for the last paragraph, whose bottom is exactly what the old formula used. For a fixed box, the larger of text and box wins. That covers bottom alignment, and it also covers a box whose height parses as 0.

For QR codes and images, I count a block only when its image actually loads, which is the same condition under which it would be drawn. A broken URL or bad Base64 draws nothing, so it should not lengthen the ticket with blank paper. The counting has to happen in both passes, and it does, because the images are already loaded and disposed in the sizing pass as well. To hold the extra statement I turn the single-statement using bodies into braced blocks. Disposal is unchanged.

There is one edge case I accept rather than solve. A web image can load in the sizing pass and fail in the printing pass, or the other way round. The measurement comes from the first pass, so a failure in the second just leaves blank paper. The reverse case leaves a clipped image, exactly as today.

The other modes are unaffected in what they print. In chunk mode and in the single-print mode, heightPapel is still recalculated on each page, but nothing reads it. coordenadasY, the NEXT and SAME bookkeeping and the drawing order are all untouched. When the markup has no paragraphs at all, the old code gave heightPapel = 0 + heightAdicional. The new code gives the bottom of the lowest image plus heightAdicional, or heightAdicional if there is none. The one behavioural difference a caller can notice is that custom-size pages come out longer whenever content extends below the last paragraph. That is the point of the task.

Some comments need mending. The heightAdicional doc speaks of "below the last paragraph", which is no longer true. The PrintEtiquetasTexto summary says heightPapel is set from the last paragraph at its end. The imprimirEtiquetas summary should say that the paper height is computed there after all blocks. The worked example in print is still arithmetically true, but I extend it with a QR code so the new rule is visible where the two passes are set up.

Under the new rule the first example gives yFinContenido = max(450, 560) = 560, so the paper is 580 tall and the whole code fits. The second example gives max(315, 420) = 420 for the boxed paragraph, plus heightAdicional. A plain ticket made only of NEXT paragraphs with no fixed boxes produces exactly the same paper height as before.

A test should exercise the custom-size path the same way the existing ones do, with printer.print(ticket, "", 1, 300, 20). It should then read the PaperSize height from the PrintDocument obtained through reflection. With a paragraph followed by a codigoQr at y 460 and height 100, the height should be 580, not the old last-paragraph value. A second case with a Base64Image carrying invalid data at the same position should keep the old height, and a markup with paragraphs only should be unchanged.

@@ -300,9 +300,15 @@
         /// </summary>
         private int contSubstr = 0;
         /// <summary>
-        /// Extra height added below the last paragraph when computing the paper height.
+        /// Extra height added below the lowest content of the page when computing the paper
+        /// height.
         /// </summary>
         private int heightAdicional = 0;
+        /// <summary>
+        /// Lowest bottom edge reached by any block laid out on the current page, whether a
+        /// paragraph, a QR code or an image; reset to 0 on each page and used to size the paper.
+        /// </summary>
+        private float yFinContenido = 0;
 
         public Printer()
         {
@@ -500,8 +506,9 @@
 
                 // Printing pass on a custom page width wide and as tall as measured. Example: the
                 // last paragraph ends at y 450 and pHeightAdicional is 30, so heightPapel is 480
-                // and the paper is width by 480 hundredths of an inch. Exceptions from either pass
-                // are not caught here.
+                // and the paper is width by 480 hundredths of an inch. If a QR code below it spans
+                // y 460 to 560, heightPapel is 590 instead, since the lowest block of any kind
+                // decides. Exceptions from either pass are not caught here.
                 printDocument.DefaultPageSettings.PaperSize = new PaperSize("Custom", width, (int)heightPapel);
                 printDocument.Print();
             }
@@ -529,14 +536,21 @@
 
         /// <summary>
         /// Text is laid out first so coordenadasY is filled before image blocks resolve "F" y
-        /// values. The other block kinds then draw on top of earlier ones in this order.
+        /// values. The other block kinds then draw on top of earlier ones in this order. Once all
+        /// of them have reported their bottom edges, heightPapel is the lowest of those edges plus
+        /// heightAdicional.
         /// </summary>
         void imprimirEtiquetas(object sender, PrintPageEventArgs e)
         {
+            yFinContenido = 0;
+
             PrintEtiquetasTexto(e);
             PrintCodigosQr(e);
             PrintImagenes(e);
             PrintBase64Images(e);
+
+            //Calcular altura del papel(para impresoras tipo papel continuo)
+            heightPapel = yFinContenido + heightAdicional;
         }
 
         private void pd_PrintPage(object sender, PrintPageEventArgs e)
@@ -547,8 +561,8 @@
         /// <summary>
         /// Lays out each &lt;parrafo&gt; block in order; element 0 of the split is whatever
         /// precedes the first tag and is skipped. yLineaSiguiente restarts at 0, so NEXT positions
-        /// are relative to the top of each page. At the end heightPapel is the bottom of the last
-        /// paragraph plus heightAdicional.
+        /// are relative to the top of each page. Every paragraph also reports its bottom edge, the
+        /// larger of its measured text height and any fixed box height, for the paper height.
         /// </summary>
         private void PrintEtiquetasTexto(PrintPageEventArgs e)
         {
@@ -628,6 +642,8 @@
                         coordenadasY.Add(y);
 
                         float heightAdicionalAutoSize = 0;
+                        // Height of the box when the height value is a plain number; 0 otherwise.
+                        float altoCajaFija = 0;
 
                         // height selects the drawing form. NONE draws at a point with no box.
                         // AUTOSIZE, optionally followed by a signed offset, uses a box of the
@@ -646,21 +662,23 @@
                         }
                         else
                         {
+                            altoCajaFija = numeros.ParseFloat(height);
                             if (esImprimir)
-                                e.Graphics.DrawString(text + " ", printFont, brush, new RectangleF(x, y, width, numeros.ParseFloat(height)), stringFormat);
+                                e.Graphics.DrawString(text + " ", printFont, brush, new RectangleF(x, y, width, altoCajaFija), stringFormat);
                         }
 
                         // The next NEXT line starts below this paragraph's height, measured
                         // without a width limit, plus any AUTOSIZE offset.
                         yLineaSiguiente = y + getHeightLinea(e, printFont, text) + heightAdicionalAutoSize;
+
+                        // The paper has to reach this paragraph even when a later one sits higher,
+                        // and a fixed box can end below its text when the text is bottom-aligned.
+                        registrarFinContenido(Math.Max(yLineaSiguiente, y + altoCajaFija));
                     }
                 }
             }
             else
                 esImprimirVariasVeces = false;
-
-            //Calcular altura del papel(para impresoras tipo papel continuo)
-            heightPapel = yLineaSiguiente + heightAdicional;
         }
 
         /// <summary>
@@ -687,8 +705,15 @@
                     String dato = getPropiedad("texto", etiqueta, "");
 
                     using (Image qrcode = Imagen.getCodigoQr(dato))
+                    {
+                        // Only a code that renders takes room, in both passes, so the paper
+                        // reaches the bottom of its box.
+                        if (qrcode != null)
+                            registrarFinImagen(y, height);
+
                         if (esImprimir && qrcode != null)
                             e.Graphics.DrawImage(qrcode, new RectangleF(x, y, width, height));
+                    }
                 }
             }
         }
@@ -717,8 +742,14 @@
                     String isDeInternet = getPropiedad("internet", etiqueta, "0");
 
                     using (Image imag = Imagen.getImagen(ruta, isDeInternet))
+                    {
+                        // An image that fails to load draws nothing and adds no paper.
+                        if (imag != null)
+                            registrarFinImagen(y, height);
+
                         if (esImprimir && imag != null)
                             e.Graphics.DrawImage(imag, new RectangleF(x, y, width, height));
+                    }
                 }
             }
         }
@@ -744,10 +775,33 @@
                     String base64 = getPropiedad("Base64", etiqueta, "");
 
                     using (Image imag = Imagen.getBase64Image(base64))
+                    {
+                        if (imag != null)
+                            registrarFinImagen(y, height);
+
                         if (esImprimir && imag != null)
                             e.Graphics.DrawImage(imag, new RectangleF(x, y, width, height));
-                }
-            }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the lowest bottom edge seen on the current page in yFinContenido.
+        /// </summary>
+        private void registrarFinContenido(float yFin)
+        {
+            if (yFin > yFinContenido)
+                yFinContenido = yFin;
+        }
+
+        /// <summary>
+        /// Records the bottom of an image box at y with the given height. A negative height flips
+        /// the image upward, so the edge never goes above y itself.
+        /// </summary>
+        private void registrarFinImagen(float y, int height)
+        {
+            registrarFinContenido(Math.Max(y, y + height));
         }
 
         /// <summary>
